When the column behind a choropleth map's color goes missing or changes, nothing tells us why. Adding or inserting a map color column silently displaces the one already there, and an insert position is dropped without a word. Removing by identifier gives no sign that the identifier was never compared, and a column of the wrong kind fails with a bare cast error. Filling the spec from a list of columns is equally quiet when it ends up without a usable measure or location. Make these outcomes visible in the application's trace output, keeping results and exceptions as they are.

The map color section holds one column, and the three methods that change it each take a shortcut because of that. Adding assigns `MapColor` directly, inserting does the same and drops `position`, and removing clears the property without looking at `identifier`. Each shortcut is deliberate, and the comments say so. The trouble is that someone looking at a running dashboard has no access to those comments, and the code says nothing when one of the shortcuts is taken.

This matters beyond the color itself. When the data service builds a request for this map, it derives its grand total settings from whether `MapColor` is null. A color column that was cleared therefore also changes what is asked of the data source, and the first symptom may be a difference in totals, some distance from the call that caused it. A trace entry at the point of change is the shortest way back.

I want the behavior to stay exactly as it is, so I am not going to make removal compare identifiers or make insertion reject a position. Callers probably rely on both being lenient. I also leave the `InvalidCastException` alone: same type, same text, raised by the same cast. What I add is an entry written just before the cast, because the exception names the two types but not the section or the operation involved.

For the mechanism I use `Trace` from `System.Diagnostics`. It is in the standard library, needs no setup in this class, and lets the host decide where output goes through its listeners. A logger passed in by the caller would mean new constructor parameters on an object that is also built from JSON and by copying, which is far too much for this need. `Debug` would vanish from release builds, where these questions are most likely to come up.

Adding and inserting share the same assignment, so both now go through one private method, `SetMapColor`, which receives the operation name. Take a spec whose `MapColor` is a region column and add a country column. Today the country column takes its place and nothing is recorded. With the new lines the country column still takes its place, and an information entry says that `AddColumn` replaced the column in that section. If a measure column is passed instead, an error entry gives its type name, then the cast throws as before and the region column stays where it was.

Two edge cases in that method need care. A null column is legal today, since casting null succeeds and empties the slot, so I must not report it as a wrong type; the entry says the column is cleared instead. Assigning the very same object again is not a change, so the reference comparison keeps it silent. Filling an empty slot is the normal path and is silent as well, which keeps the output readable.

For insertion, a call with position 3 now writes that position 3 is ignored and then proceeds as an add. Position 0 is what a caller would naturally pass for a section with one slot, so it writes nothing about position. For removal, asking for "Region" on an empty slot still returns -1 but leaves a warning carrying that identifier. The same request on a filled slot still returns 0 and clears the column, with an information entry saying that identifiers were not compared. That second entry is what explains a removal that took away a column other than the one named.

Filling the spec from a list is the other silent spot. The steps at the end of `LoadFromColumns` place at most one map color and one numeric column, and whatever is left over goes back in the returned list. If the input has two dimension columns and no numeric one, the spec comes out with no measure and nobody is told. A small summary after the last step now warns when the visible measure count is not 1, warns separately when there is no location row, and records whether a map color was set. Reporting the two shortfalls independently means a spec missing both gets both messages.

That summary does some counting of its own, so I mark `TraceLoadResult` with `Conditional("TRACE")`, the same switch that governs the `Trace` calls. A build without that symbol then skips the counting too. I treat a null `Rows` as zero rows, because a diagnostic must not introduce a failure into a load that succeeds today. The list being returned is not touched.

A test can attach a listener and check a few things: replacing a column writes one information entry, reassigning the same object writes none, a wrong column type writes an error and still throws `InvalidCastException` with the old `MapColor` in place, and removal keeps returning 0 and -1. I would match on the operation name and the entry level rather than on whole sentences, so the wording stays free to improve.

@@ -7,6 +7,7 @@
  * GetAllColumns list the three sections in the same order: location, single value, map color.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Infragistics.ReportPlus.DataLayer;
 
 namespace Infragistics.ReportPlus.DashboardModel
@@ -101,11 +102,11 @@
         public override void AddColumn(string section, BaseColumnSpec column)
         {
             // The map color section holds a single column, so adding replaces any existing
-            // MapColor; the explicit cast throws InvalidCastException if the column is not a
+            // MapColor; SetMapColor throws InvalidCastException if the column is not a
             // DimensionColumnSpec.
             if (section == VisualizationDataSpec.MapColorSection)
             {
-                MapColor = (DimensionColumnSpec)column;
+                SetMapColor("AddColumn", column);
             }
             else
             {
@@ -116,10 +117,16 @@
         public override void InsertColumn(string section, int position, BaseColumnSpec column)
         {
             // position is ignored for this section because it holds at most one column, so
-            // inserting behaves the same as adding.
+            // inserting behaves the same as adding. A position other than 0 is traced.
             if (section == VisualizationDataSpec.MapColorSection)
             {
-                MapColor = (DimensionColumnSpec)column;
+                if (position != 0)
+                {
+                    Trace.TraceInformation(
+                        "ChoroplethMapVisualizationDataSpec.InsertColumn: position {0} is ignored, section {1} holds a single column.",
+                        position, section);
+                }
+                SetMapColor("InsertColumn", column);
             }
             else
             {
@@ -132,8 +139,20 @@
             if (section == VisualizationDataSpec.MapColorSection)
             {
                 // Returns 0 when a column was present and -1 when the slot was already empty;
-                // identifier is not consulted because only one column can be there.
+                // identifier is only traced, not compared, because only one column can be there.
                 var result = MapColor == null ? -1 : 0;
+                if (MapColor == null)
+                {
+                    Trace.TraceWarning(
+                        "ChoroplethMapVisualizationDataSpec.RemoveColumn: cannot remove '{0}', section {1} is already empty.",
+                        identifier, section);
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        "ChoroplethMapVisualizationDataSpec.RemoveColumn: '{0}' requested, the column in section {1} is removed without comparing identifiers.",
+                        identifier, section);
+                }
                 MapColor = null;
                 return result;
             }
@@ -164,7 +183,41 @@
             columns = AddSectionColumns(VisualizationDataSpec.LocationSection, columns, VisualizationDataSpec.LocationSection);
             columns = AddSectionColumns(VisualizationDataSpec.MapColorSection, columns, VisualizationDataSpec.MapColorSection, 1);
             columns = AddNumericColumns(VisualizationDataSpec.SingleValueSection, columns, 1);
+            TraceLoadResult();
             return columns;
+        }
+        //*******************************************************
+        private void SetMapColor(string operation, BaseColumnSpec column)
+        {
+            if (column != null && !(column is DimensionColumnSpec))
+            {
+                // Traced before the cast below throws, as the exception does not name the section.
+                Trace.TraceError(
+                    "ChoroplethMapVisualizationDataSpec.{0}: section {1} takes a DimensionColumnSpec, got {2}.",
+                    operation, VisualizationDataSpec.MapColorSection, column.GetType().Name);
+            }
+            else if (MapColor != null && !ReferenceEquals(MapColor, column))
+            {
+                Trace.TraceInformation(
+                    "ChoroplethMapVisualizationDataSpec.{0}: the column in section {1} is {2}.",
+                    operation, VisualizationDataSpec.MapColorSection, column == null ? "cleared" : "replaced");
+            }
+            MapColor = (DimensionColumnSpec)column;
+        }
+        //*******************************************************
+        [Conditional("TRACE")]
+        private void TraceLoadResult()
+        {
+            var measureCount = VisualizationDataSpec.GetVisibleMeasureCount(Value);
+            if (measureCount != 1)
+            {
+                Trace.TraceWarning("ChoroplethMapVisualizationDataSpec.LoadFromColumns: expected 1 visible measure, got {0}.", measureCount);
+            }
+            if (Rows == null || Rows.Count == 0)
+            {
+                Trace.TraceWarning("ChoroplethMapVisualizationDataSpec.LoadFromColumns: no location column was found.");
+            }
+            Trace.TraceInformation("ChoroplethMapVisualizationDataSpec.LoadFromColumns: map color is {0}.", MapColor == null ? "not set" : "set");
         }
 
         #endregion
